When a statistics result is saved under a name that another saved report already has, and the user answers that they want to give a new name, the name dialog comes back with the very name that was just refused. The user must invent a variant and may hit the next clash. The reopened dialog should instead offer a numbered name based on the typed one, such as "Daily (2)", that no report in the current list uses, counting on from a small number already there. This should hold wherever a clash is found. Overwriting and cancelling stay as they are.

The save works as a loop around the name dialog. After the list of saved reports is reloaded, the typed name is compared with each `existingReport.Name`, and a match leads to `ResolveReportNameConflict`. If the answer is `SpecifyNewName`, the code simply continues, which brings up the same `frm` again. Nothing between the answer and the `continue` touches `frm.ReportName`, so the dialog most likely still holds the name that has just been found to clash.

That is an awkward moment to leave the user alone. They have said they want another name, and pressing OK straight away leads to the same question again. They also do not know which variants are taken: if "Daily" and "Daily (2)" both exist, typing "Daily (2)" by hand only earns a second round. The program holds the reloaded list at that point and can answer the question itself.

There is a second route to the same dialog. After the inner `do` loop, a `resolveResult` of `SpecifyNewName` lets the outer loop run again, and here too the name is left as typed. The comment there says that only a request for a new name reopens the dialog, so this is the natural second spot. Treating only the first one would make the help depend on which check happened to notice the clash, which a user cannot know.

I want one definition of "taken". The present comparison is `String.Compare(existingReport.Name, frm.ReportName, true) == 0`, which ignores case. If the suggestion used a different rule, it could offer something the next check refuses. So I move the search into `FindSavedReportByName`, with the comparison unchanged, and let both the clash check and the suggestion call it. It returns the first match or null, and the check only asks whether there is one.

Moving the question out of the `foreach` also makes the check easier to read. Today the loop body sets a flag, resets the cursor, shows a dialog, possibly returns and then breaks. With the search separate, the same steps sit under a plain `if`, in the same order, and the `break` has no purpose any more. The flag `possibleConflict` keeps its meaning, odd as it is, because the following condition still reads it and renaming it serves nothing here.

The suggestion itself comes from `GetUnusedReportName`. It first asks whether the given name is taken at all and hands it back untouched if not. Otherwise it appends a number in brackets, starting at 2, and counts up until the list has no such name. The list is finite and every candidate differs from the last, so the loop ends. The bracket form needs no translated text, which suits a form whose visible strings come from resources.

Take a list holding "Daily" and a user who types "daily". Under the present lines the comparison matches, the user picks a new name, and the dialog returns with "daily". Under the new lines it returns with "daily (2)", keeping the user's own spelling. If the list also holds "Daily (2)", that candidate is refused by the same case-insensitive comparison and the offer becomes "daily (3)".

A name that already carries a counter needs care, or repeated saves would grow into "Daily (2) (2)". So a trailing number in brackets is read off and counting goes on from the next one: typing "Daily (2)" when it is taken gives "Daily (3)", provided that is free. I parse with `NumberStyles.None` and the invariant culture, so only plain digits qualify. That is the reason for the `System.Globalization` import.

Not every number in brackets is a counter, though. "Figures (2023)" is quite a likely report name, and turning it into "Figures (2024)" would be misleading, since the offered name would claim another year. I therefore accept only values from 2 to 99 as counters. Anything else is left in the base name, so this example becomes "Figures (2023) (2)". That is a little clumsy but never wrong about what the report contains.

Returning a free name unchanged matters after the inner loop. `resolveResult` is only assigned when a clash is answered, so it can still hold `SpecifyNewName` from an earlier round when a later save of a perfectly good name fails for some other reason. The dialog then reopens just as it does now, and numbering the name would be wrong because nothing clashes with it. With the check at the top of the helper, the user gets their own name back to try again.

I considered saving directly under the numbered name without reopening the dialog. That would be quicker, but the answer the user gave is that they want to specify a name, and the text should remain theirs to change. Setting `frm.ReportName` before the dialog shows again keeps that choice. I also leave the very first default name alone, because it is worked out before the list is reloaded inside the loop, and a suggestion based on an older list would be less reliable.

The offer is a suggestion, not a reservation. Someone else can save the same name while the dialog is open. That needs no extra handling, because pressing OK goes through the reload and the comparison again, and a fresh clash brings a fresh offer. Overwriting does not pass through the helper: both calls sit on paths where `resolveResult` is `SpecifyNewName`, so the name being overwritten is never altered.

One thing has to be checked outside these lines: whether the name has a maximum length. The suffix adds at least four characters, and a typed name close to a limit in the dialog or on the server could exceed it. I do not want to guess a limit here and cut names by it. If there is one, the user can probably still shorten the offered text before pressing OK, so the worst case is no harsher than typing a long name by hand.

A test should pin down the names offered: "Daily" taken gives "Daily (2)", "Daily" and "Daily (2)" taken gives "Daily (3)" from either of them, a difference in case still counts as taken, "Figures (2023)" gains a suffix and keeps its year, and a free name comes back as it is. At the form level, it should confirm that both routes to the reopened dialog carry the offer, and that cancelling the conflict question still ends the save.

@@ -6,13 +6,15 @@
  * controls and checks the period. It then loops over the report name dialog, checks the typed name
  * against a freshly reloaded list, and calls StatisticsServerManager.I.SaveReport. Name clashes at
  * any stage go through ResolveReportNameConflict, whose answer decides whether to ask again,
- * overwrite or stop.
+ * overwrite or stop. When a new name is asked for, the name dialog reopens with a numbered name
+ * that is not used by any report in the list, such as "Daily (2)" for a clashing "Daily".
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -193,23 +195,17 @@
                     // Refresh current saved report list
                     if (!ReloadSavedReportList()) return;
 
-                    // The reloaded list is searched case-insensitively, so "Daily" clashes with
-                    // "daily"; only the first match is handled.
-                    foreach (SavedReport existingReport in StatisticsServerManager.I.SavedReports)
-                    {
-                        if (String.Compare(existingReport.Name, frm.ReportName, true) == 0)
-                        {
-                            possibleConflict = false;
-                            Cursor = Cursors.Default;
-
-                            resolveResult = ResolveReportNameConflict();
-
-                            if (resolveResult == ReportNameResolveResult.Cancel)
-                            {
-                                return;
-                            }
-
-                            break;
+                    // The reloaded list decides whether the typed name clashes.
+                    if (FindSavedReportByName(frm.ReportName) != null)
+                    {
+                        possibleConflict = false;
+                        Cursor = Cursors.Default;
+
+                        resolveResult = ResolveReportNameConflict();
+
+                        if (resolveResult == ReportNameResolveResult.Cancel)
+                        {
+                            return;
                         }
                     }
 
@@ -218,7 +214,8 @@
                         && resolveResult == ReportNameResolveResult.SpecifyNewName)
                     {
                         // Choosing a new name shows the name dialog again without attempting a
-                        // save.
+                        // save. The dialog then offers a free name based on the clashing one.
+                        frm.ReportName = GetUnusedReportName(frm.ReportName);
                         continue;
                     }
 
@@ -293,8 +290,57 @@
                     {
                         return;
                     }
-                }
-            }
+
+                    // Offer a free name here as well. The answer can be left over from an earlier
+                    // round; a typed name that does not clash is then offered unchanged.
+                    frm.ReportName = GetUnusedReportName(frm.ReportName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a report name that is not used in the current saved report list.
+        /// </summary>
+        /// <param name="reportName">The name to start from</param>
+        /// <returns>The name itself if it is free, otherwise the name with a number in brackets</returns>
+        private static string GetUnusedReportName(string reportName)
+        {
+            Trace.LogEnter("StatisticsFrm", "GetUnusedReportName");
+            if (FindSavedReportByName(reportName) == null)
+            {
+                return reportName;
+            }
+
+            string baseName = reportName;
+            int number = 2;
+
+            // A counter that is already there is continued, so "Daily (2)" leads to "Daily (3)"
+            // and not to "Daily (2) (2)".
+            int suffixStart = reportName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && reportName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = reportName.Substring(suffixStart + 2, reportName.Length - suffixStart - 3);
+                int currentNumber;
+                // Only 2 to 99 count as a counter; a year as in "Figures (2023)" belongs to the
+                // name and is kept.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+                    && currentNumber >= 2
+                    && currentNumber <= 99)
+                {
+                    baseName = reportName.Substring(0, suffixStart);
+                    number = currentNumber + 1;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (FindSavedReportByName(candidate) != null);
+
+            return candidate;
         }
 
         /// <summary>
@@ -322,6 +368,25 @@
         }
 
         /// <summary>
+        /// Finds a report by its name in the current saved report list.
+        /// </summary>
+        /// <param name="reportName">The name to look for</param>
+        /// <returns>The first report with that name, or null if the name is free</returns>
+        private static SavedReport FindSavedReportByName(string reportName)
+        {
+            // The list is searched case-insensitively, so "Daily" clashes with "daily".
+            foreach (SavedReport existingReport in StatisticsServerManager.I.SavedReports)
+            {
+                if (String.Compare(existingReport.Name, reportName, true) == 0)
+                {
+                    return existingReport;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
